After the player claims the last reward tier and dismisses the reward popup, the activity window stays open with nothing left to claim, and the player has to close it by hand. The window should close itself then, and stay open while any tier remains.

When the reward popup is dismissed, the callback passed to ShowRewardView calls UpdateView and does nothing else. That suits a claim in the middle of the activity, because the part items pick up the claimed state and the player goes on to the next tier. After the final tier it leaves a window with no claim left to offer. The callback never asks whether the activity is finished, so the window stays until the player closes it.

The question already has an answer in CheckIsOpen, which the main screen also uses, so I rely on it rather than counting claimed ids and risking a second definition of "finished". I keep the UpdateView call first, so the refresh still happens in every case, and put the new check after it. Closing goes through OnHideViewEvent, which hands the view to UIManager.CloseView, so there is only one way of closing. I prefer the popup's callback to the moment the claim succeeds, because closing earlier would pull the window away behind a popup the player is still reading.

Take a claim with two tiers remaining. Today dismissing the popup refreshes the window; with the change CheckIsOpen gives true, the new method returns at once, and the result is the same. Take a claim of the last tier. Today the window is refreshed and stays; with the change CheckIsOpen gives false and the window closes after the refresh. If the window is already gone when the popup is dismissed, the null and IsOnShowing tests mean nothing is closed.

This depends on the claimed state having reached the activity data before the popup is dismissed. That is probably so, since the existing refresh needs the same thing, but it still has to be checked, as does an activity that ends while the popup is up. A test should claim a middle tier and find the window still showing, then claim the last one and find it showing until the popup is dismissed and closed afterwards.

@@ -104,6 +104,24 @@
         GameFramework.UIManager.Instance.CloseView(view);
     }
 
+    /// <summary>
+    /// Closes the view once no tier is left to claim, the same way the close button does.
+    /// </summary>
+    private void CloseViewIfFinished()
+    {
+        if (CheckIsOpen())
+        {
+            return;
+        }
+
+        ShenGongBaoView view = GameFramework.UIManager.Instance.GetView(ViewID.UI_ShenGongBao) as ShenGongBaoView;
+        // The view may already be closed by the time the reward popup is dismissed.
+        if (null != view && view.IsOnShowing)
+        {
+            OnHideViewEvent(view);
+        }
+    }
+
     private void OnShowViewEvent(ShenGongBaoView view)
     {
     }
@@ -156,6 +174,8 @@
         ShowRewardLogic.ShowRewardView (CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Common, rewardItemList,true, string.Empty, () =>
         {
             UpdateView();
+            // After the last tier there is nothing left to claim, so the view goes away too.
+            CloseViewIfFinished();
         },true);
     }
 }
